Two different tables can end up with the same generated alias. This happens when they carry the same alias, or when one table's alias matches another table's name, and the SQL built from them is then ambiguous. A table without an alias also gets a wrong retry text when its first choice is taken, and its generated alias cannot be traced back to its name. Every table name should get its own generated alias, and resolving that alias should give the table's alias, or its name when it has none, even if reading the alias fails.

GenerateAlias has four ways to arrive at its text, and they do not agree about clashes. When the alias equals the name ignoring case, it starts with T_ plus the alias and counts upward while AliasByTable has the lowercased candidate as a key. When the alias differs from the name, it takes T_ plus the alias and looks at nothing. Without an alias it starts from the name and does check. After an exception it takes T_ plus the name, again unchecked.

The unchecked alias branch is the most direct fault. Take a table orders with alias o, then a table customers that also has alias o, which is legal when the two sit at different query levels. Today both get T_o. Likewise, if orders has no alias and receives T_orders, a later table lines with alias orders receives T_orders too. The SQL text is probably put together from these return values, so two sources end up sharing one correlation name.

The branch for tables without an alias has a subtler slip. Its first candidate uses table.GetName(), but the loop builds the next ones from table.GetAlias(), on the very path where HasAlias has just said there is no alias. Suppose lines with alias orders comes first and takes T_orders, and then orders arrives without an alias. If GetAlias returns null there, string concatenation gives T1_ with nothing behind it. It does not collide, but it carries no trace of the table.

The same confusion sits in the final write. AliasByTable always receives table.GetAlias() as its value, even when the text came from the name. ResolveAlias hands its argument back whenever qV is true for the stored value, so for a table without an alias whose GetAlias gives such a value, resolving T_orders returns T_orders instead of orders. The result set code passes both table names and the keys of AliasByTable through ResolveAlias, so that generated text can surface as a table name in metadata.

That write also stands outside the try. If GetAlias is the accessor that throws, the catch picks T_ plus the name, TableNames is written, and then GetAlias is called again and can throw a second time, now out of the method. The fallback therefore does not really rescue that case, and it leaves an entry in TableNames with no counterpart in AliasByTable.

All of this has one cause: the method never settles which word the alias is built from. So I choose that word first, as baseName: the alias when there is one, otherwise the name, and the name again when an accessor throws. The first candidate, the numbered ones and the stored value all use it. The split between an alias that equals the name and one that differs then has no purpose, because both cases start from the alias and both now need the check.

The counting goes into a private BuildUniqueAlias, which is the existing loop with the base passed in. The smaller option is to copy the loop into the differing-alias branch and the catch, and correct GetAlias to GetName in the third copy. That leaves four copies of one rule, and the slip in the no-alias loop shows how easily such copies drift. I also decide against checking the values of TableNames: the keys of AliasByTable are already lowercased generated aliases, which is exactly the set a new candidate must avoid.

With the new lines, orders with alias o gets T_o and customers with alias o gets T1_o; a third table with alias o gets T2_o. All three resolve to o, because the stored value is the base and not the numbered text. In the other example, lines with alias orders keeps T_orders, and orders without an alias gets T1_orders, which resolves to orders. Where there is no clash the generated text is the same as today: T_ followed by the alias or the name.

One case needs care so that it does not change by accident. If HasAlias is true but GetAlias returns null, the present code calls ToLower on null, lands in the catch and produces T_ plus the name. Moving to a plain assignment would lose that detour and yield a bare T_. Falling back to the name with a null-coalescing expression keeps the result, and the stored value becomes the name as well.

The reuse rule stays as it is: a value already held in TableNames for the name is returned unless qV is true for it. This means one table name used twice with two different aliases still shares the first generated alias. That is a separate question about what the registry is keyed on, and answering it would change what existing entries mean, so I leave it alone. The promise I write into the comments is accordingly about table names, not about every occurrence of a table in a query.

Callers see three differences. A second table with a clashing alias gets a numbered text. ResolveAlias returns the table name for generated aliases that were built from a name. And a throwing GetAlias no longer escapes from the last write, so the call returns the name-based alias. The header comment and the notes on both methods should say this, since the header lists three alias forms and the comments inside GenerateAlias describe the missing checks as the way it works.

Tests should pin down the pairs, in both orders where order matters: two names with one alias, an alias equal to another table's name, and the same with different casing, since the check is done on the lowercased text. Each should assert distinct results and also resolve every result back to its base. A table whose GetAlias throws should yield T_ plus its name and resolve to that name, and asking twice for the same table should return the same text.

@@ -1,7 +1,8 @@
 /*
- * Builds table aliases of the form T_<alias>, T<n>_<alias> or T_<name> and keeps them in the
- * RenameMap fields created in the constructor. GenerateAlias writes TableNames and AliasByTable,
- * ResolveAlias reads AliasByTable, and RegisterColumnAlias and ResolveColumnAlias share
+ * Builds table aliases of the form T_<base> or T<n>_<base>, where the base is the alias of the
+ * table or, without one, its name, and keeps them in the RenameMap fields created in the
+ * constructor. GenerateAlias writes TableNames and AliasByTable and gives no two table names the
+ * same alias, ResolveAlias reads AliasByTable, and RegisterColumnAlias and ResolveColumnAlias share
  * ColumnAliases. Both resolve methods return their input unchanged when ExpressionUtil.qV returns
  * true for the stored value.
  */
@@ -21,7 +22,7 @@
     }
     internal RenameMap<string, string> TableNames = null;
     /// <summary>
-    /// Generates the alias of a table
+    /// Generates the alias of a table. Tables with different names never share an alias.
     /// </summary>
     /// <param name="table"></param>
     /// <returns></returns>
@@ -30,60 +31,60 @@
       // for this name; otherwise that value is returned as it is.
       string text = this.TableNames.h(table.GetName());
       if (ExpressionUtil.qV(text) == true) {
+        // The base is the text after the prefix: the alias when the table has one, else the name.
+        string baseName;
         try {
           if (table.HasAlias() == true) {
-            // When the alias equals the name ignoring case, a counter is added until the
-            // lowercased candidate is not a key of AliasByTable: for alias orders with t_orders
-            // taken, the next try is T1_orders, then T2_orders.
-            if (table.GetName().ToLower().Equals(table.GetAlias().ToLower()) == true) {
-              text = "T_" + table.GetAlias();
-              int num = 1;
-              while (this.AliasByTable.ContainsKey(text.ToLower()) == true) {
-                text = "T" + num + "_" + table.GetAlias();
-                num++;
-              }
-            } else {
-              // An alias that differs from the name is prefixed without checking AliasByTable, so
-              // two tables with the same alias get the same text.
-              text = "T_" + table.GetAlias();
-            }
+            // A null alias counts as none.
+            baseName = table.GetAlias() ?? table.GetName();
           } else {
-            // Without an alias the candidate starts from the name, for example T_orders, and is
-            // retried with a counter while AliasByTable has it as a key.
-            text = "T_" + table.GetName();
-            int num = 1;
-            while (this.AliasByTable.ContainsKey(text.ToLower()) == true) {
-              text = "T" + num + "_" + table.GetAlias();
-              num++;
-            }
+            baseName = table.GetName();
           }
         } catch (Exception) {
-          // Any exception from the table accessors falls back to T_ plus the name, with no clash
-          // check.
-          text = "T_" + table.GetName();
+          // Any exception from the table accessors falls back to the name.
+          baseName = table.GetName();
         }
+        text = this.BuildUniqueAlias(baseName);
         // Both maps are written each time a new alias is built, AliasByTable under the lowercased
-        // alias so that ResolveAlias, which also lowercases, matches it in any case.
+        // alias so that ResolveAlias, which also lowercases, matches it in any case. The value is
+        // the base, so an alias built from a name resolves to that name.
         this.TableNames.X(table.GetName(), text);
-        this.AliasByTable.X(text.ToLower(), table.GetAlias());
+        this.AliasByTable.X(text.ToLower(), baseName);
       }
       return text;
     }
 
     internal RenameMap<string, string> AliasByTable = null;
     /// <summary>
-    /// GetName
+    /// Returns the table alias or name that a generated alias was built from
     /// </summary>
     /// <param name="alias"></param>
     /// <returns></returns>
     public string ResolveAlias(string alias) {
-      // The key is lowercased to match how GenerateAlias stored it.
+      // The key is lowercased to match how GenerateAlias stored it; the value carries neither the
+      // prefix nor the counter.
       string @string = this.AliasByTable.h(alias.ToLower());
       if (ExpressionUtil.qV(@string) == false) {
         return @string;
       } else {
         return alias;
       }
+    }
+    /// <summary>
+    /// Builds an alias from the given base that is not yet a key of AliasByTable
+    /// </summary>
+    /// <param name="baseName"></param>
+    /// <returns></returns>
+    private string BuildUniqueAlias(string baseName) {
+      // A counter is added until the lowercased candidate is free: for base orders with t_orders
+      // taken, the next try is T1_orders, then T2_orders.
+      string candidate = "T_" + baseName;
+      int num = 1;
+      while (this.AliasByTable.ContainsKey(candidate.ToLower()) == true) {
+        candidate = "T" + num + "_" + baseName;
+        num++;
+      }
+      return candidate;
     }
     internal RenameMap<string, string> ColumnAliases = null;
     /// <summary>
